When a part choice has no GUID, every change to its dynamic data starts another parameter prefetch, even while an earlier one is still running. If data arrives in quick succession, the same part choice does the prefetch work several times over in parallel, and an older run can finish after a newer one. Overlapping changes should not each cost a full prefetch. The parameters must still end up reflecting the latest data, a failed prefetch must not block later changes, and a single isolated change should behave as it does today.

The dynamic data handler has two ways to fill the parameter view model, and the one for part choices without a GUID is the expensive one. It wraps InitParametersWithPrefetchExtraAsync in Task.Run, discards the task and returns. Nothing records that a prefetch is already under way, so the number of prefetches equals the number of data changes. The list view model calls SetDynamicData on its items, so this cost applies per item, and it multiplies whenever an item receives data more than once within a short time.

Most of that overlapping work is wasted. The argument DynamicData?.Data?.Part?.Parameters is evaluated inside the lambda, on the pool thread, and not when the change arrives. Two prefetches queued close together can therefore read the very same parameters and do the same job twice. If they do read different data, both write to the same Parameters object in whatever order they complete, so the older one can land last. Limiting each part choice to one active prefetch addresses the cost and that ordering between prefetches together.

I want a count of unfinished requests instead of a plain busy flag. A flag that merely skips a change while a prefetch runs would lose data: the running prefetch may have read its input before the new data arrived, and nothing would fetch again. With a count, the change that moves it from zero to one starts the work, and every other change just leaves its mark. When a prefetch begins, it notes how many requests it covers, and when it ends it subtracts exactly that number. Anything left over came in meanwhile and gets one further prefetch, however many changes it represents.

Take three changes, where the second and third arrive after the first prefetch has read its input but before it completes. Today that means three calls to InitParametersWithPrefetchExtraAsync running side by side. With the count, the first change raises it to 1 and starts a prefetch that covers 1. The other two raise it to 3 and start nothing. On completion 3 minus 1 leaves 2, so a second prefetch starts, covers 2 and brings the count to 0. That is two calls, one after the other, and the last reads the newest data. If all three changes land before the first prefetch takes its reading, it covers 3 and one call is enough. A lone change goes from 1 to 0 with one call, just as now.

The order of the two reads matters. The count has to be read before DynamicData, because SetDynamicData displays the new data first and raises the change afterwards. Any request already counted therefore has its data in place when the parameters are read. Reading in the opposite order could mark a change as covered although its data was never used. Changes may come from different threads, so the count goes through Interlocked and Volatile, which needs the System.Threading import.

Failure needs care as well. At present each prefetch stands alone, so one that throws does not stop the next. The subtraction therefore belongs in a finally block: a faulted prefetch still releases its share of the count and still starts the follow-up if requests remain. The exception stays on the discarded task, as it does today, and I add no handling for it.

There is a price. A later change now waits for the running prefetch, so a prefetch that never completes would hold back its successors; whether InitParametersWithPrefetchExtraAsync always ends still has to be checked. Cancelling the running one would avoid the wait, but the call takes no token here. Intermediate data may also be skipped altogether, which is the point. UpdateParameters already contains the same awaited call as the lambda, so it is the natural home for the logic, and the file's opening comment should mention the follow-up prefetch.

A test should hold the first prefetch open, raise several changes, release it and expect exactly one more call carrying the newest parameters. A second should let the first prefetch throw with a change waiting and expect the follow-up to run. A third should confirm that a change arriving after everything has finished starts a fresh prefetch.

@@ -5,6 +5,7 @@
  * as modified. SetDynamicData shows newly loaded data and then calls OnDynamicDataChanged. This
  * class's DynamicDataChanged handler then fills the parameter view model, directly from the loaded
  * part when the part choice has a GUID and through an asynchronous prefetch when it does not.
+ * Data changes that arrive while a prefetch runs share one further prefetch after it.
  * Events from the parameters' extra data keep navigation, lifecycle status and the datasheet link
  * current.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Melnotro.Edp.PartSearch.Views.PartChoice.ViewModels;
@@ -30,6 +32,10 @@
         public IPartChoiceData Data { get; private set; }
         public IComponentDefinition Component { get; private set; }
         public IComponentLibraryDocument Document { get; private set; }
+
+        // Counts the data changes whose parameter prefetch has not finished yet. It stays above
+        // zero while a prefetch is queued or running, so at most one is active per part choice.
+        private int _pendingPrefetchRequests;
 
         /// <summary>
         /// The rank has no cached field here: the getter reads Data and the setter writes Data.
@@ -138,18 +144,34 @@
             }
             else
             {
-                // Without a GUID, the prefetch starts without being awaited, so this handler
-                // returns before the parameters are filled.
-                _ = Task.Run(async () =>
-                    await Parameters.InitParametersWithPrefetchExtraAsync(DynamicData?.Data?.Part?.Parameters)
-                        .ConfigureAwait(false)
-                );
+                // Without a GUID, the parameters come from a prefetch that is not awaited, so this
+                // handler returns before they are filled. Only a change that finds no prefetch
+                // queued or running starts one; the others are picked up when that one ends.
+                if (Interlocked.Increment(ref _pendingPrefetchRequests) == 1)
+                    StartParameterPrefetch();
             }
+        }
+        private void StartParameterPrefetch()
+        {
+            _ = Task.Run(() => UpdateParameters());
         }
         private async Task UpdateParameters()
         {
-            await Parameters.InitParametersWithPrefetchExtraAsync(DynamicData?.Data?.Part?.Parameters)
-                .ConfigureAwait(false);
+            // New data is in place before its change is counted, so the count is read first: the
+            // data read below is then at least as new as every change covered here.
+            var coveredRequests = Volatile.Read(ref _pendingPrefetchRequests);
+            try
+            {
+                await Parameters.InitParametersWithPrefetchExtraAsync(DynamicData?.Data?.Part?.Parameters)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Changes counted since then may have brought newer data. One further prefetch
+                // serves all of them, and it starts even if this one failed.
+                if (Interlocked.Add(ref _pendingPrefetchRequests, -coveredRequests) > 0)
+                    StartParameterPrefetch();
+            }
         }
         private async void ExtraData_Lifecycles_Changed(object sender, EventArgs e)
         {
